The five relay operations (SetReleState2, SetReleState, GetReleState, ImpulseRele, ImpulseRele2) each repeat the same block: clear LastResult, send the command, set LastResult and return byte 6 of the reply on success, and swallow any failure into a 0. Only the command code and the payload differ between them. Because of this repetition, a change to the LastResult contract or the reply handling has to be made five times. The maintainer wants each operation to say only what it sends. Results, LastResult behaviour and the wire bytes must stay exactly as they are today.

The relay section of this driver has five public methods built on one template. Each declares `answer`, opens a try, sets `_LastResult = false`, builds a payload, calls `DoCommand(cmd, CmdData, ref answer, 0)`, and on success sets `_LastResult = true` and returns `answer[6]`. Any exception lands in an empty catch, and the method falls through to `return 0`. The only things that differ are the command code (123, 119, 121, 120, 122) and the payload bytes. The important part, the LastResult contract that callers use to tell a real 0 from a failure, is spelled out separately in every method, and the comment explaining it sits only in SetReleState2.

I want that template written once, in a private method that takes the command code and a ready-built payload. It will do the reset, the send, the success handling and the swallowing of failures, and return the byte. Each public method then becomes a few lines that build its payload and hand it over. The LastResult comment moves into the helper, where it covers all five operations.

ChangeDeviceAddress also calls DoCommand, but it passes 7 as the last argument rather than 0. It returns nothing, and on success it rewrites the registry. It does not fit the template, and bending the helper to cover it would mean adding parameters and a callback. I leave it alone. GetDeviceInfo and Test use GetDeviceType instead of DoCommand, so they stay as well.

The subtle point is where exceptions arise. Today the payload is built inside the try, after `_LastResult` has been cleared. If the payload is built before the helper is called, any exception during construction would escape to the caller instead of being turned into 0. So I check each payload. SetReleState2, SetReleState and GetReleState only fill fixed-size arrays from their arguments, which cannot throw. ImpulseRele copies the two bytes of a short into positions 1–2 of a three-byte array, which always fits. ImpulseRele2 is the one that can fail. Its array is fixed at 14 bytes and each time is copied to index `i * 2`, so an eighth time would be copied to index 14 and the copy throws. A null `times` throws as soon as `times.Length` is read.

I could pass a payload-building delegate into the helper so that construction stays inside its try. That keeps the template generic, but at the cost of anonymous methods at every call site, all to serve a single method. Instead, ImpulseRele2 states its limits directly: if `times` is null or longer than seven, it clears `_LastResult` and returns 0 before sending anything. This is exactly what happens today, because the exception is raised before DoCommand is reached and the catch then returns 0 with LastResult still false. The comment that describes "CopyTo throws, which is swallowed" would become false, so I rewrite it to describe the explicit check.

Two examples. ImpulseRele2 with three times fills bytes 0–5 of the 14-byte payload, leaves 6–13 zero, and sends command 122. This is the same as before, and if DoCommand succeeds the caller receives `answer[6]` with LastResult true. ImpulseRele2 with eight times currently throws while copying the eighth value, returns 0 and leaves LastResult false. After the change, the length check returns 0 and leaves LastResult false, and again nothing goes out on the line. For GetReleState, a successful exchange still returns `answer[6]`, and a DoCommand failure still returns 0 with LastResult false.

The order of the LastResult reset stays the same for every method that reaches the helper, because the helper clears the flag before calling DoCommand, just as each method did first thing in its try. For the early return in ImpulseRele2 I clear the flag explicitly, so a stale true from an earlier call cannot survive. That matters because the shared service reads `drv.LastResult` right after invoking an operation.

The command codes can be passed as integer literals straight into a `byte` parameter, since constant conversion allows that; GetReleState already passes the literal 121 to DoCommand. The wire bytes do not change. SetReleState still sends a single byte, GetReleState an empty array, ImpulseRele the relay byte followed by the short in machine order, and SetReleState2 `[ReleData, Mask]`.

The helper is private, so it changes nothing for callers. The service that looks methods up with `typeof(DrvReleModule).GetMethod(op)` probably uses the default lookup, which returns only public members, so the new method cannot make a name ambiguous there. It still has to be checked that the base driver exposes no member with the same name.

A test should pin down three things. First, ImpulseRele2 with eight values and with null returns 0 and leaves LastResult false even after a previous successful call. Second, ImpulseRele2 with exactly seven values still reaches the device. Third, every relay operation clears LastResult when DoCommand fails.

@@ -181,17 +181,17 @@
         }
 
 
-        public byte SetReleState2(byte ReleData, byte Mask)
+        /// <summary>
+        /// Shared by every relay command: clears LastResult, sends the command with the given
+        /// payload and, on success, sets LastResult and returns byte 6 of the reply. Any failure,
+        /// including an exception, returns 0.
+        /// </summary>
+        byte ExecuteReleCommand(byte cmd, byte[] CmdData)
         {
             byte[] answer = null;
             try
             {
                 _LastResult = false;
-                // Command code 123 carries a two-byte payload of [ReleData, Mask].
-                byte cmd = 123;
-                byte[] CmdData = new byte[2];
-                CmdData[0] = ReleData;
-                CmdData[1] = Mask;
                 if (DoCommand(cmd, CmdData, ref answer, 0))
                 {
                     _LastResult = true;
@@ -204,88 +204,55 @@
             return 0;
         }
 
+        public byte SetReleState2(byte ReleData, byte Mask)
+        {
+            // Command code 123 carries a two-byte payload of [ReleData, Mask].
+            byte[] CmdData = new byte[2];
+            CmdData[0] = ReleData;
+            CmdData[1] = Mask;
+            return ExecuteReleCommand(123, CmdData);
+        }
+
         public byte SetReleState(byte ReleData)
         {
-            byte[] answer = null;
-            try
-            {
-                _LastResult = false;
-                byte cmd = 119;
-                byte[] CmdData = new byte[1];
-                CmdData[0] = ReleData;
-                if (DoCommand(cmd, CmdData, ref answer, 0))
-                {
-                    _LastResult = true;
-                    return answer[6];
-                }
-            }
-            catch { }
-            return 0;
+            byte[] CmdData = new byte[1];
+            CmdData[0] = ReleData;
+            return ExecuteReleCommand(119, CmdData);
         }
 
 
         public byte GetReleState()
         {
-            byte[] answer = null;
-            try
-            {
-                _LastResult = false;
-                if (DoCommand(121, new byte[0], ref answer, 0))
-                {
-                    _LastResult = true;
-                    return answer[6];
-                }
-            }
-            catch { }
-            return 0;
+            return ExecuteReleCommand(121, new byte[0]);
         }
 
 
         public byte ImpulseRele(byte ReleData, short time)
         {
-            byte[] answer = null;
-            try
-            {
-                _LastResult = false;
-                byte cmd = 120;
-                byte[] CmdData = new byte[3];
-                CmdData[0] = ReleData;
-                // The short fills payload bytes 1-2 in machine byte order; on little-endian
-                // hardware a time of 500 (0x01F4) is sent as F4 01.
-                BitConverter.GetBytes(time).CopyTo(CmdData, 1);
-                if (DoCommand(cmd, CmdData, ref answer, 0))
-                {
-                    _LastResult = true;
-                    return answer[6];
-                }
-            }
-            catch { }
-            return 0;
+            byte[] CmdData = new byte[3];
+            CmdData[0] = ReleData;
+            // The short fills payload bytes 1-2 in machine byte order; on little-endian
+            // hardware a time of 500 (0x01F4) is sent as F4 01.
+            BitConverter.GetBytes(time).CopyTo(CmdData, 1);
+            return ExecuteReleCommand(120, CmdData);
         }
 
         public byte ImpulseRele2(short[] times)
         {
-            byte[] answer = null;
-            try
-            {
-                _LastResult = false;
-                byte cmd = 122;
-                // The payload is fixed at seven 16-bit slots. With three times, bytes 0-5 are
-                // filled and the rest stay zero. More than seven times makes CopyTo throw, which
-                // is swallowed, so the method returns 0 and LastResult stays false.
-                byte[] CmdData = new byte[14];
-                for (int i=0; i < times.Length; i++)
-                {
-                    BitConverter.GetBytes(times[i]).CopyTo(CmdData, i * 2);
-                }
-                if (DoCommand(cmd, CmdData, ref answer, 0))
-                {
-                    _LastResult = true;
-                    return answer[6];
-                }
-            }
-            catch { }
-            return 0;
+            // The payload is fixed at seven 16-bit slots. With three times, bytes 0-5 are
+            // filled and the rest stay zero. A null array or more than seven times sends
+            // nothing, so the method returns 0 and LastResult stays false.
+            if (times == null || times.Length > 7)
+            {
+                _LastResult = false;
+                return 0;
+            }
+            byte[] CmdData = new byte[14];
+            for (int i=0; i < times.Length; i++)
+            {
+                BitConverter.GetBytes(times[i]).CopyTo(CmdData, i * 2);
+            }
+            return ExecuteReleCommand(122, CmdData);
         }
         
         #endregion
